ExecuteRequest spells out the send call twice, once with a body and once without. The request address is also put together separately in each of those calls and again in SendRequestNoResult. A change to how requests are addressed or sent has to be repeated in every place and can easily miss one. Each should be expressed once, with the requests sent and the results returned unchanged.

ExecuteRequest does three things: it decides whether the verb allows a body, turns a non-empty body into a stream, and calls Send. The last step is written twice, in the two branches of the IsNullOrEmpty check. The two calls differ only in their final argument, which is data in one and null in the other. Both also join baseUrl with request.GetFilters().GetValue(parameters), and SendRequestNoResult repeats that expression with its own statement variable. In addition, ExecuteRequest asks the builder for GetResourceName up to three times in a single call.

The branches exist only because one of them needs a using block. C# allows the resource of a using statement to be null and simply skips Dispose in that case, so one block can serve both situations. I choose the stream with a conditional expression and call Send once inside the block. The stream must still outlive every retry, so the return stays inside the using and the comment explaining this stays with it, extended to cover the null case. For the address I add a small private method, BuildRequestUrl, which all senders of a built request can share.

Folding SendRequestNoResult into ExecuteRequest would look tidier still, but it would change behaviour. SendRequestNoResult passes null where a body would go and never reads the response, while ExecuteRequest builds a body for POST and PUT. I therefore share only the address. I also keep that call inside the ExecuteWithRetry delegate, so the filters are still evaluated on each attempt, as they are now.

Take a GET whose filters give "products/12". Today s stays null, the else branch runs, and Send receives baseUrl + "products/12", "GET" and null. With the new lines body stays null, data is null, and Send receives the same three values. For a PUT with the body "{}", both forms open a stream over "{}" and pass it with "PUT", then dispose it once Send returns or throws. A POST whose GetValue gives an empty string sends no stream in either form. The order of evaluation also holds: the body comes first, then the stream, then the address, so an exception from any of them surfaces at the same point as before.

One difference is that the verb is now read once and kept in method, whereas today it is read again after GetValue has run. That is safe as long as the builder's verb does not change while the body is being built, which is probably so but should be checked in MagentoRequestBuilder. The signatures of the public methods stay as they are, and MagentoSchema, which goes through connection.Execute, needs no change. Tests should pin down the address, verb and stream passed on for a GET, for a PUT with a body and for a POST with an empty one, and that the body stream is still open on a second attempt.

@@ -91,21 +91,26 @@
         /// </summary>
         public JToken ExecuteRequest(MagentoRequestBuilder request, IParameterCollection parameters)
         {
-            string s = null;
-            if (request.GetResourceName() == "POST" || request.GetResourceName() == "PUT")
-                s = (string)request.GetValue(parameters);
-
-            if (!string.IsNullOrEmpty(s))
-            {
-                // Send, including any retries, finishes inside this using block, so the body
-                // stream is disposed only after the last attempt.
-                using (Stream data = this.ToMemoryStream(s))
-                {
-                    return this.Send(baseUrl + request.GetFilters().GetValue(parameters), request.GetResourceName(), data);
-                }
-            }
-            else
-                return this.Send(baseUrl + request.GetFilters().GetValue(parameters), request.GetResourceName(), null);
+            string method = request.GetResourceName();
+            string body = null;
+            if (method == "POST" || method == "PUT")
+                body = (string)request.GetValue(parameters);
+
+            // Send, including any retries, finishes inside this using block, so the body stream is
+            // disposed only after the last attempt. Without a body the stream is null, and using
+            // then has nothing to dispose.
+            using (Stream data = string.IsNullOrEmpty(body) ? null : this.ToMemoryStream(body))
+            {
+                return this.Send(this.BuildRequestUrl(request, parameters), method, data);
+            }
+        }
+
+        /// <summary>
+        /// Appends the filters' value for these parameters to the base URL.
+        /// </summary>
+        private string BuildRequestUrl(MagentoRequestBuilder request, IParameterCollection parameters)
+        {
+            return this.baseUrl + request.GetFilters().GetValue(parameters);
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
         {
             this.ExecuteWithRetry<bool>(delegate
             {
-                this.client.SendRequest(baseUrl + statement.GetFilters().GetValue(parameters), statement.GetResourceName(), null, null, null, this.authenticator, null, null, null, null);
+                this.client.SendRequest(this.BuildRequestUrl(statement, parameters), statement.GetResourceName(), null, null, null, this.authenticator, null, null, null, null);
                 return true;
             });
         }
